When something goes wrong while the seller pick list is being refilled, the user gets a short or empty list that the program treats as complete. One seller whose data cannot be read hides every seller after it, and if the rows cannot be fetched at all, the old list is already gone. Either way the reload is marked done, so nothing tries again. A single bad seller should cost only its own entry. A failed fetch should leave the existing list and selection alone, and an unfinished refill should stay due for another attempt. Errors should still be logged.

The rebuild has two jobs tangled together: it reads seller rows and it changes what the user sees. Perform_FullReload_SellerDBdata notes the selected ID, calls BeginUpdate, clears the binding source, and only then calls AddRange, which fetches the rows and adds an entry for each as it goes. By the time anything can fail on the reading side, the old list has already been thrown away.

The failure is then hidden. AddRange wraps its whole loop in one try and logs whatever is caught, but it returns nothing, so its caller cannot tell a full refill from one that stopped at the first row. The caller goes on to set ReloadBindingSource to false. The comment there says the flag is cleared only after a completed rebuild, and that is not true whenever the catch has run.

There is a second effect in the same place. AddRange makes its own BeginUpdate call inside the one its caller already made, and its matching EndUpdate is the last statement of the try. An exception in the loop skips it. If the binding source counts these calls, which I infer from the nesting but have not confirmed, one update stays open and the control may stop refreshing. A single pair around the whole swap, closed in a finally, removes the question either way.

Take four sellers with IDs 1, 2, 3 and 4, where reading SellerName on ID 3 throws, as a typed row probably does for a null column. Today the entries for 1 and 2 are added, the exception leaves the loop, and 3 and 4 are both missing. The inner EndUpdate is skipped and ReloadBindingSource ends up false. With the new code the exception for ID 3 is caught inside the loop and logged, the loop moves on, and the list holds 1, 2 and 4.

Now take a full list with ID 4 selected, and let Select_NonDeleted itself throw. Today the list has been cleared, stays empty, gets 4 set as its selected ID with no entry behind it, and is marked up to date. With the new code the fetch happens first, the failure is logged, and the method returns before it reads the selection or touches the binding source. The four entries and the selection stay as they are, and ReloadBindingSource is true.

So the shape I want is two steps. The first turns rows into a plain list of DBLstObject and reports whether the fetch went through; the second clears the binding source and adds the finished entries. I considered keeping the single loop and merely returning a success value from AddRange. That would correct the flag, but the user would still look at an emptied list until a later attempt worked, so the order of reading and clearing has to change as well.

The two kinds of read failure need different treatment. If one unreadable row made the whole build fail, that row would block every refresh for as long as it existed, and on a first load the user would see nothing at all, which is worse than today. A bad row is therefore logged and left out, and the rebuild still counts as done. Keeping it pending would only log the same row on every run, and correcting the seller's data should mark the list stale again through the table's change events.

A failure while adding finished entries is a third case. The old entries are gone by then and I have no safe way to put them back, so the list can be partial. What I can do is be honest about it: AddRange logs the exception and returns false, and the flag is set to the opposite of that result. The cost is that a failure which never goes away is logged again each time Perform_DBsynchronization runs. I accept that, since the alternative is a short list that silently passes for a full one.

On a failed fetch I set ReloadBindingSource to true explicitly instead of leaving it untouched. Perform_DBsynchronization is not the only route into the rebuild, because there is another direct call to the same private method, and on that route the flag may well be false beforehand. Leaving it alone would then lose the retry. When writes are suspended or no binding source is attached, the method still does nothing and the flag keeps its value.

The content of each entry must not shift. The special search text and SortPriority for ID 1 stay as they stand, and ID 0 is still left out unless DevFlags.ShowTestDBData is on; the condition is merely turned round into a continue, so the row's try block can take the place of the old if block. Exceptions from Clear_ObjectLists are not caught today and still reach the caller, only now EndUpdate runs first. The selected ID is still set back after the update ends, including when its seller is no longer in the list.

The popup container for adding shop items calls Perform_DBsynchronization directly on its own instance, and the method keeps its signature and stays void, so that call needs no change. What such a caller can notice is limited to the failure cases: a kept list after a failed fetch, a fuller list when one row is bad, and a reload flag that can still be true afterwards. I put that in a summary on the method, and the description at the top of the file has to tell the same story.

Tests should pin down the outcomes, not the steps. With an unreadable row in the middle, the sellers on both sides of it are present and the flag is false. With a fetch that throws, the earlier entries and selected ID are unchanged and the flag is true, and a following run that succeeds refills the list and clears it. With an add that throws, the flag is true and BeginUpdate and EndUpdate calls balance. An ordinary run with IDs 0, 1 and 2 should give the same entries, in the same order, as it does now.

@@ -2,10 +2,12 @@
  * Keeps a seller pick list in step with the shared seller table. Any fill, row add, row delete or
  * column change on that table or its adapter marks the list stale by setting ReloadBindingSource,
  * unless SuspendDBsyncronization is set. The rebuild itself happens in Perform_DBsynchronization:
- * it clears the attached binding source and refills it from the non-deleted seller rows, keeping
- * the selected ID.
+ * it builds the entries from the non-deleted seller rows, then clears the attached binding source
+ * and refills it, keeping the selected ID. A row that cannot be read is logged and left out. If the
+ * rows cannot be fetched, or an entry cannot be added, the list stays marked stale for a later run.
  */
 using System;
+using System.Collections.Generic;
 using ShopMgr;
 using ShopMgr.DB;
 using LifeMgrUtils;
@@ -31,6 +33,10 @@
             { Perform_FullReload_SellerDBdata(); }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the seller table. If the rows cannot be fetched, the present list
+        /// is kept; ReloadBindingSource is still set afterwards whenever the rebuild was not completed.
+        /// </summary>
         public override void Perform_DBsynchronization()
         {
             Perform_FullReload_SellerDBdata();
@@ -44,34 +50,54 @@
             {
                 if (mBindingSource != null)
                 {
+                    // All entries are built before the attached list is touched, so a failed fetch
+                    // keeps the old list and its selection and leaves the reload pending.
+                    List<DBLstObject> sellerItems;
+                    if (!TryBuild_SellerItems(out sellerItems))
+                    {
+                        ReloadBindingSource = true;
+                        return;
+                    }
+
                     // The selected ID is read before the lists are cleared, because clearing drops
                     // the selection; it is set back after the rebuild.
                     int  selectedObjectID = this.BindingSource.SelectedObjectID;
+                    bool allItemsAdded;
                     BindingSource.BeginUpdate();
+                    try
+                    {
                         BindingSource.Clear_ObjectLists();
-                        AddRange();
-                    BindingSource.EndUpdate();
+                        allItemsAdded = AddRange(sellerItems);
+                    }
+                    finally { BindingSource.EndUpdate(); }
                     //--------  Restore selected item  --------
                     BindingSource.SelectedObjectID = selectedObjectID;
-                    // Cleared only after a completed rebuild; the event handlers below are what
-                    // set it.
-                    ReloadBindingSource = false;
+                    // Cleared only after a completed rebuild; a partly filled list stays marked
+                    // stale, just as if one of the event handlers below had set the flag.
+                    ReloadBindingSource = !allItemsAdded;
                 }
             }
         }
 
-        private void AddRange()
+        /// <summary>
+        /// Builds one list entry per non-deleted seller without touching the binding source.
+        /// Returns false if the rows could not be fetched.
+        /// </summary>
+        private bool TryBuild_SellerItems(out List<DBLstObject> sellerItems)
         {
+            sellerItems = new List<DBLstObject>();
             try
             {
-                BindingSource.BeginUpdate();
                 foreach (LifeMgrDataSet.SellerRow row in GlobalDBaccess.gSellerTable.Select_NonDeleted(String.Empty))
                 {
-                    int iD = row.SellerID;
-                    // ID 0 is left out unless DevFlags.ShowTestDBData is on; the seller delete
-                    // handler also refuses ID 0.
-                    if (iD != 0 || LifeMgrUtils.DevFlags.ShowTestDBData)
+                    // Caught per row, so that one unreadable seller does not hide the others.
+                    try
                     {
+                        int iD = row.SellerID;
+                        // ID 0 is left out unless DevFlags.ShowTestDBData is on; the seller delete
+                        // handler also refuses ID 0.
+                        if (iD == 0 && !LifeMgrUtils.DevFlags.ShowTestDBData) { continue; }
+
                         DBLstObject lstItem = new DBLstObject();
                         String[] searchText;
 
@@ -87,14 +113,33 @@
                         lstItem.ID = iD;
 
                         lstItem.TableType = Global.TableType.SELLER;
-                        BindingSource.Add(lstItem);
+                        sellerItems.Add(lstItem);
                     }
+                    catch (System.Exception ex) { Log.LogException(ex); }
                 }
-                BindingSource.EndUpdate();
+                return true;
             }
             catch (System.Exception ex)
             {
                 Log.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished entries to the binding source. Returns false if it stopped part way.
+        /// </summary>
+        private bool AddRange(List<DBLstObject> sellerItems)
+        {
+            try
+            {
+                foreach (DBLstObject lstItem in sellerItems) { BindingSource.Add(lstItem); }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogException(ex);
+                return false;
             }
         }
         //--------  Events wired to GlobalDBaccess tables  --------
